A tuning view model that needs its own control-mode switcher must rebuild the whole response-testing dependency set by hand, repeating all eight services. The axis-tuning dependencies should accept a replacement switcher directly, while every existing call keeps sharing the original one.

The AxisTuningVmDependencies constructor takes a ResponseTestingVMDependencies and forwards each of its eight values to the base constructor. The last one is dependencies.ControlModeSwitcher. This works when the new object should share every service with the one passed in. It does not work when a position, velocity or torque tuning view model has to drive control-mode changes through a different switcher. The only way to do that today is to construct a fresh ResponseTestingVMDependencies, list all eight services again, and then wrap it. That duplicates the list and can drift when the list changes.

I want an optional trailing parameter, controlModeSwitcher, defaulting to null, and I want to forward controlModeSwitcher ?? dependencies.ControlModeSwitcher to the base. The code suggests two other approaches. One is giving the base class a settable ControlModeSwitcher, but that breaks the rule that every property is get-only and set once at construction. The other is an extra overload that copies the services, which would repeat the eight-value base call a second time. An optional parameter at the end keeps every current call compiling unchanged and keeps the object immutable.

Passing null for the switcher means no override, so the inherited instance is used. There is no way to ask for a null switcher on purpose. That seems right, because the response-testing view model stores the switcher and probably relies on it being present. A null dependencies argument still fails with a NullReferenceException while the base arguments are evaluated. The doc comment promises that every service is shared, so it needs rewording to mention the exception and to say plainly that the null-reference failure applies to the dependencies argument. Nothing else changes: the other seven services and the four new properties are still copied or stored as before.

A test should pin both paths. Suppose dependencies carries switcher S1 and the constructor is called without the new argument. ControlModeSwitcher is then S1, exactly as today. Now pass S2 as the override. ControlModeSwitcher becomes S2, while Axis, AxisConfig, ScopeVM and the rest are still the very instances from dependencies.

@@ -40,18 +40,19 @@
     public class AxisTuningVmDependencies: ResponseTestingVMDependencies
     {
         /// <summary>
-        /// Reads every value out of the given dependencies, so a null argument fails here with a
-        /// NullReferenceException. The new object shares the same service instances as the one
-        /// passed in.
+        /// Reads every value out of the given dependencies, so a null dependencies argument fails
+        /// here with a NullReferenceException. The new object shares the same service instances as
+        /// the one passed in, except for the control-mode switcher when a replacement is supplied;
+        /// passing null for controlModeSwitcher keeps the switcher from the given dependencies.
         /// </summary>
         public AxisTuningVmDependencies(IAxisUiControlModeManager axisUiControlModeMgr, IAxisDownloadUploadVM axisDownloadUploadVM, 
             IAutoTuningVmFactory autoTuningVmFactory, IManualTuneExecutorFactory manualTuneExecutorFactory, 
-            ResponseTestingVMDependencies dependencies)
+            ResponseTestingVMDependencies dependencies, IControlModeSwitcher controlModeSwitcher = null)
             :base(dependencies.SubsystemInfo, 
                 dependencies.Axis, dependencies.AxisConfig, 
                 dependencies.ScopeVM, dependencies.AxisDownloader, dependencies.MainWindow, 
                 dependencies.AskForDownloadForActionService, 
-                dependencies.ControlModeSwitcher)
+                controlModeSwitcher ?? dependencies.ControlModeSwitcher)
         {
             AxisUiControlModeMgr = axisUiControlModeMgr;
             AxisDownloadUploadVM = axisDownloadUploadVM;
